The loader-lock drawer and the update backdrop are both piled into the one grid cell with the scrolling column. The "bottom" drawer therefore draws at the top of the page, over the activity indicator and the first truck-loading rows. While the backdrop is open, nothing stops taps from reaching the column and drawer beneath it.

The drawer should sit at the bottom of the page, below the column and without covering it. The backdrop should cover the whole page. While the backdrop shows, the controls under it should not react. Until then the page is confusing to use.

Today the constructor builds three panels and adds them to a `Grid` with no row or column definitions. The comment above the root grid says it plainly: every child lands in the single cell and draws in add order. The scrolling column fills the cell. The drawer and the backdrop are `VerticalStackLayout`s with no vertical options set, so each is arranged from the top of that same cell. The drawer is named and described as a bottom drawer, but it actually lies over the top of the column. That is where the activity indicator and the `CollectionView` of truck loadings start.

Take `IsLoaderLockEnable` true and `IsVisibleBackdrop` false as an example. Today the drawer shows its driver picker, start-loading button, release button and refresh indicator stacked from the top edge. They hide the first rows of the list behind them. With `IsVisibleBackdrop` true, the backdrop's update button and date pickers also stack from the top. The column and the drawer are still laid out and still able to receive input underneath. The backdrop has no background of its own, so taps on its empty area may well fall through to the list or the drawer's buttons.

I want the grid to stop pretending to be one cell. A two-row grid fits the intent best. The upper row is sized `GridLength.Star` and holds the scroll view. The lower row is sized `GridLength.Auto` and holds the drawer. The drawer then sits at the bottom and takes only the height its content needs. The column shrinks above it instead of being covered. While `IsLoaderLockEnable` is false the drawer is hidden, and a hidden element measures to nothing in an auto row. So the column gets the full height back and the page looks as it does today when the lock is off.

The layout could instead keep the single cell and give the drawer `VerticalOptions` of `LayoutOptions.End`. That moves the drawer to the bottom edge, but it still overlays the column. The last rows of the list would sit hidden behind it, and the user could not scroll them out from under it. A real row keeps every part of the column reachable, so I prefer it.

The backdrop gets a row span of two, starting at row zero, so it covers both the column and the drawer. It is still added last, so it still draws over everything else. Its contents keep their order: the update button first, then the date pickers. Its own visibility binding to `IsVisibleBackdrop` stays as it is.

To keep input away from the panels under the backdrop, I bind `InputTransparent` on `pageLayout` and on `bottomDrawer` to `IsVisibleBackdrop`. Both are layouts, and `InputTransparent` on a MAUI layout cascades to its children by default. So one binding per panel covers every control in it. The alternative is to give the backdrop a background and gesture recognizers that swallow taps. That would bring styling and handlers into a file whose header says its controls get neither, and keeping such choices out of this file is the point of the design. A binding to an existing view-model flag fits the file's only tool.

I bind on `pageLayout` rather than on the `ScrollView` for two reasons. The cascade rule belongs to layouts. It is also harmless that the scroll view itself still scrolls while the backdrop is open, because every control inside stays inert. Since the same binding goes on two panels, I put it in one small static helper beside the other factories. The helper takes a `VerticalStackLayout` because both panels are of that type. Like the existing factories, it can reach `InputTransparentProperty` unqualified through the page's base class, the same way `CreateReleaseDriverButton` already uses `IsVisibleProperty`.

I also considered blocking the column while the loader lock is on. The drawer repeats the driver picker, start-loading button and release button there. But the main column has its own release button and `loaderLockView`, both visible only under `IsLoaderLockEnable`. Blocking the column during the lock would leave those visible yet dead. Once the drawer has its own row it no longer covers the column, so there is nothing to block during the lock. The two copies of each control stay in sync through the shared view-model properties, as the existing comments say. Only the backdrop needs to be modal.

Now the example with the new layout. With `IsLoaderLockEnable` true and `IsVisibleBackdrop` false, the drawer takes the lower row at its content height. The column occupies the remaining height above it, starting with the activity indicator and the list, uncovered. `InputTransparent` on both panels is false, so both remain usable. With `IsVisibleBackdrop` true, the backdrop spans both rows on top. `pageLayout` and `bottomDrawer` both get `InputTransparent` true, so a tap that misses the backdrop's controls reaches nothing beneath it.

One edge case is a null view model. The constructor explicitly allows that, and the parameterless constructor in the other partial file probably chains into it. Every binding then resolves to nothing and each property keeps its default. `InputTransparent` defaults to false, so the panels stay interactive. `IsVisible` defaults to true, so the drawer and the backdrop show, exactly as they do now. The grid change does not alter that; the drawer simply appears in the lower row rather than at the top. I do not try to invent a different fallback here.

Another edge is the order of the bindings and the row assignments. `Grid.SetRow` and `Grid.SetRowSpan` are attached properties, so they can be set before or after the child is added. I set the drawer's row and the backdrop's span inside their own sections, next to the comments that describe them. The scroll view is created in the root section because it had no name before. Each panel's placement is then visible where the panel is built. The `Content = rootGrid` assignment stays the last statement of the constructor.

Several comments become false and need rewriting. The file header says the constructor stacks all three panels in one grid cell. The drawer section's comment should say where the drawer now lives. The backdrop's comment should mention that it spans both rows and blocks input beneath it. The comment above the root grid talks about the single cell and about the drawer lying over the content. None of the bindings to view-model properties change, and no names that other files use change.

A UI test should pin down a few things. With the lock on and the backdrop off, the first list row is tappable and the drawer's start-loading button sits below the list's visible area, not over it. With the lock off, the drawer takes no height and the column fills the page. With the backdrop on, a tap on the list area outside the backdrop's controls selects nothing, and the drawer's release button does not fire. With the backdrop off again, both work.

@@ -2,8 +2,10 @@
  * Builds the truck loading page entirely in code. Its controls get no text, handlers or styling
  * here, only bindings to properties and commands of the view model passed in, so all state and
  * actions live there. The constructor builds three panels: a scrolling main column, a drawer shown
- * while the loader lock is on, and a backdrop panel with update and date controls. It then stacks
- * all three in one grid cell. Small factory methods create the driver picker, release button and
+ * while the loader lock is on, and a backdrop panel with update and date controls. It then places
+ * them in a two-row grid: the scrolling column fills the upper row, the drawer sits in the lower
+ * row beneath it, and the backdrop spans both rows on top. While the backdrop shows, the column
+ * and the drawer take no input. Small factory methods create the driver picker, release button and
  * date pickers, and are called again wherever a panel needs the same control.
  */
 using BelraTro.CustomControls;
@@ -93,9 +95,12 @@
 
         #region [FindDriverBottomDrawer]
         // Visible only while IsLoaderLockEnable is true, the same flag that drives loaderLockView
-        // and both release-driver buttons.
+        // and both release-driver buttons. It takes the lower grid row, below the scrolling
+        // column, so it sits at the bottom of the page without covering the column's first
+        // controls.
         var bottomDrawer = new VerticalStackLayout();
         bottomDrawer.SetBinding(IsVisibleProperty, nameof(TruckLoadingViewModel.IsLoaderLockEnable));
+        Grid.SetRow(bottomDrawer, 1);
         // A fresh picker is needed because a view can have only one parent. Both pickers bind to
         // the same DriverMaps list and DriverMap selection, so a choice in either reaches the
         // other through the view model.
@@ -115,8 +120,11 @@
         #region [isVisibilty of MasterPopUpNoDatalbl]
         var backdropLayout = new VerticalStackLayout();
         // Carries its own update button bound to the same UpdateCommand as the one in the main
-        // column.
+        // column. It spans both grid rows, so it covers the column and the drawer alike, and
+        // while it shows the panels beneath it take no input.
         backdropLayout.SetBinding(IsVisibleProperty, nameof(TruckLoadingViewModel.IsVisibleBackdrop));
+        Grid.SetRow(backdropLayout, 0);
+        Grid.SetRowSpan(backdropLayout, 2);
 
         var popupUpdateButton = new Button();
         popupUpdateButton.SetBinding(Button.CommandProperty, nameof(TruckLoadingViewModel.UpdateCommand));
@@ -128,14 +136,38 @@
         backdropLayout.Children.Add(CreateToDatePicker());
         #endregion
 
-        // Children added without a row or column all land in the grid's single cell and draw in
-        // add order. When visible, the drawer and then the backdrop lie over the scrolling
-        // content.
-        var rootGrid = new Grid();
-        rootGrid.Children.Add(new ScrollView { Content = pageLayout });
+        // The grid has two rows. The scrolling column takes all the height the drawer leaves,
+        // and the drawer sizes to its content in the row below, so it never hides part of the
+        // column. A hidden drawer takes no space, so the column then fills the whole page. The
+        // backdrop spans both rows and is added last, so it draws over everything else.
+        var rootGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+        };
+
+        var contentScrollView = new ScrollView { Content = pageLayout };
+        Grid.SetRow(contentScrollView, 0);
+        rootGrid.Children.Add(contentScrollView);
         rootGrid.Children.Add(bottomDrawer);
         rootGrid.Children.Add(backdropLayout);
+
+        // The backdrop has no background, so taps on its empty area could otherwise reach the
+        // controls beneath it. Both panels under it ignore input while it is showing.
+        BlockInputWhileBackdropVisible(pageLayout);
+        BlockInputWhileBackdropVisible(bottomDrawer);
+
         Content = rootGrid;
+    }
+
+    private static void BlockInputWhileBackdropVisible(VerticalStackLayout panel)
+    {
+        // InputTransparent on a layout cascades to its children by default, so every control in
+        // the panel ignores input together. The panel itself stays visible beneath the backdrop.
+        panel.SetBinding(InputTransparentProperty, nameof(TruckLoadingViewModel.IsVisibleBackdrop));
     }
 
     private static Picker CreateDriverPicker()
